The app writes dates day first in both languages, but the clock cannot be chosen. Someone using the English build always gets a full date and time such as "5:05:00 PM", even when the rest of their work runs on a 24-hour clock, and switching language is the only way round it. Let whoever asks for the app's culture also choose a 12-hour or a 24-hour clock, the latter with two-digit hours, in either language and alongside the decimal separator. Short, long and full times must agree. When no clock is chosen, every format stays as it is today.

`Apply` is where the application settles what a culture looks like. It takes a language culture and a decimal separator choice, clones the result, and fixes the short date to day-month-year with "/". For English it also rewrites the long date, month-day, year-month and full date-time patterns. The short and long time patterns are never set there, so they are whatever the language culture brings, and the only statement about the clock is the "h:mm:ss tt" at the end of the English full pattern.

That leaves an uneven result. The number side has a choice, with `Auto` meaning the language's own habit, while the clock has none. Somebody who reads English but works to a 24-hour clock gets day-first dates with an AM/PM time next to them. Neither `For` nor `Apply` accepts anything that would change this, and a caller who patched the returned culture would be deciding formatting outside the one place that is meant to decide it.

I follow the shape already used for the separator: a small `ClockChoice` enum with `Auto`, `TwelveHour` and `TwentyFourHour`, taken as a last optional parameter by both methods. A boolean would be shorter, but it could not distinguish "leave the language alone" from "use 12 hours", and that distinction is what keeps today's output intact. With `Auto` the switch matches no case and touches nothing, and the English full pattern resolves to the same literal as now.

Order matters inside `Apply`. Assigning `LongDatePattern` or `LongTimePattern` on a `DateTimeFormatInfo` discards a full pattern set earlier, and the next read rebuilds it from the long date and the long time. So the clock goes in before the English block, and the English full pattern remains the last assignment there. For Spanish there is no explicit full pattern in this method, so the rebuilt one picks up the chosen clock without further work. The English literal does have to follow the choice, otherwise "T" would show 17:05:00 while "F" still showed 5:05:00 PM.

Take 22 September 2026 at 17:05:00 in English. Today "F" gives "Tuesday, 22 September 2026 5:05:00 PM", and it still does with no clock named. With `TwentyFourHour` it gives "Tuesday, 22 September 2026 17:05:00", "t" gives "17:05" and "g" gives "22/09/2026 17:05". At five past nine in the morning the 24-hour short time is "09:05". I use "HH" rather than "H" because a bare "9:05" in an English sentence could still be taken for an evening time.

Spanish probably uses a 24-hour clock of its own already, likely without the leading zero, so asking for `TwentyFourHour` there may turn "9:05" into "09:05". That is a deliberate consequence of an explicit choice, and `Auto` keeps the language's form. `TwelveHour` in Spanish relies on the AM and PM designators in the platform's culture data. I leave those to the platform rather than inventing texts here, but they need to be non-empty for the result to be unambiguous.

Existing callers should not notice. The settings self-test calls `AppCulture.For(language)` and reads the name and the decimal separator, neither of which the clock touches. The fixed-expenses code takes its culture from `SharedFor` with a language alone, and one of those uses formats a day with an explicit date pattern. Optional parameters keep ordinary calls compiling, though anything that passes `For` or `Apply` as a method group would need checking. No settings screen offers the clock yet as far as I know; this gives one something to pass.

Tests should pin the default first: for both languages, the short, long and full patterns with no clock named equal those with `ClockChoice.Auto`, and the English full pattern is still the present literal. Then, for each explicit clock and each language, "t", "T" and "F" of one afternoon and one morning time should agree on the hour. A Spanish 12-hour case should assert that morning and evening differ, which covers the designators. One combined case with a non-default separator would show that the two choices do not disturb each other.

@@ -1,9 +1,19 @@
-// Decimal separator and date shape are decided here for the whole application.
+// Decimal separator, date shape and clock are decided here for the whole application.
 // Money, weights, percentages and quantities all run through CatalogTextFormat, which
 // formats with the culture it is given.
 using System.Collections.Concurrent;
 
 namespace Valdarex.Ui.Core.Formatting;
+
+/// <summary>
+/// How times of day are written. Auto keeps the language's own clock.
+/// </summary>
+public enum ClockChoice
+{
+    Auto,
+    TwelveHour,
+    TwentyFourHour,
+}
 
 public static class AppCulture
 {
@@ -33,20 +43,25 @@
     }
 
     public static System.Globalization.CultureInfo For(
-        string language, DecimalSeparatorChoice decimalSeparator = DecimalSeparatorChoice.Auto)
+        string language,
+        DecimalSeparatorChoice decimalSeparator = DecimalSeparatorChoice.Auto,
+        ClockChoice clock = ClockChoice.Auto)
     {
         // `GetCultureInfo` hands back a shared read-only instance, so `Apply` works on a clone.
         var languageCulture = System.Globalization.CultureInfo.GetCultureInfo(
             string.Equals(language, "en", System.StringComparison.OrdinalIgnoreCase) ? "en-US" : "es-ES");
 
-        return Apply(languageCulture, decimalSeparator);
+        return Apply(languageCulture, decimalSeparator, clock);
     }
 
     /// <summary>
-    /// The app's culture for a chosen decimal separator. Auto keeps the language's own separator.
+    /// The app's culture for a chosen decimal separator and clock. Auto keeps the language's own
+    /// separator, and likewise its own clock.
     /// </summary>
     public static System.Globalization.CultureInfo Apply(
-        System.Globalization.CultureInfo languageCulture, DecimalSeparatorChoice decimalSeparator)
+        System.Globalization.CultureInfo languageCulture,
+        DecimalSeparatorChoice decimalSeparator,
+        ClockChoice clock = ClockChoice.Auto)
     {
         // A fresh clone either way, so neither caller can leak a mutable choice into shared state.
         var culture = (System.Globalization.CultureInfo)NumberFormatPreference.Apply(languageCulture, decimalSeparator).Clone();
@@ -57,13 +72,31 @@
         format.DateSeparator = "/";
         format.ShortDatePattern = ShortDatePattern;
 
+        // Auto leaves the language's time patterns alone. The 24-hour clock keeps its leading
+        // zero, so "09:05" cannot be taken for an evening time.
+        switch (clock)
+        {
+            case ClockChoice.TwelveHour:
+                format.ShortTimePattern = "h:mm tt";
+                format.LongTimePattern = "h:mm:ss tt";
+                break;
+            case ClockChoice.TwentyFourHour:
+                format.ShortTimePattern = "HH:mm";
+                format.LongTimePattern = "HH:mm:ss";
+                break;
+        }
+
         // The English build keeps day-month-year in its long forms too.
         if (string.Equals(culture.TwoLetterISOLanguageName, "en", System.StringComparison.OrdinalIgnoreCase))
         {
             format.LongDatePattern = "dddd, d MMMM yyyy";
             format.MonthDayPattern = "d MMMM";
             format.YearMonthPattern = "MMMM yyyy";
-            format.FullDateTimePattern = "dddd, d MMMM yyyy h:mm:ss tt";
+
+            // Setting a long date or time pattern resets the full one, so this stays last.
+            format.FullDateTimePattern = clock == ClockChoice.TwentyFourHour
+                ? "dddd, d MMMM yyyy HH:mm:ss"
+                : "dddd, d MMMM yyyy h:mm:ss tt";
         }
 
         return culture;
